The state picker in the trial school sign-up should open on the state the entry currently holds, the way the country list already follows the entry when the dialog is reset. Today a state chosen in an earlier sign-up stays selected for the next one. When the entry's state is not in the list, start at the first state. Both pickers should match the entry each time they open.

Clear resets the entry and then realigns only one of the two lists. It looks up the entry's country code with CountryInfo.TryGetCountry and moves the country view to the result, but nothing there touches the state view. GoToStatesPage and GoToCountryPage only set PageIndex, so whichever item is current in the view is what the user finds on arrival. If the dialog is shown again on the same view model, the state list still stands on the previous choice while the entry has already been reset.

That is more than cosmetic, because going back from a picker copies the current item into the entry. Suppose the first sign-up ends with the state item whose code is "TX" and the cleared entry has a blank state code. Under the present lines the reset leaves that item current, so opening the state page and going back puts "TX" into the new entry without anyone picking it. With the new lines the blank code matches nothing and the list moves to its first item. If the entry holds "CA" and the list has such an item, opening the page makes that item current whatever was selected before.

I could add a single state lookup to Clear and stop there, and that would cover the stale choice between sign-ups. I prefer to align on opening as well: the entry is a shared model whose codes can probably change without passing through a picker, and the page should show what the entry says at that moment. Two small helpers, one per list, let the reset and the open methods follow the same rule. The country helper keeps the existing lookup. For states I search the view itself by code, which relies only on the Code property and guarantees that the item I move to belongs to that list.

The no-match case needs a decision. For countries I keep the present rule: an unknown code leaves the selection as it was. For states, doing the same would preserve exactly the leftover I want gone, so the list goes to its first item, which is probably also where a newly built list starts. The cost is that going back without choosing still records that first state; clearing the selection entirely would avoid this, but it would change what a first-time user sees, and that is a separate question. In both open methods the selection moves before PageIndex changes, so the page does not appear with the old item and then jump.

Tests should pin down that after a state other than the first in the list is picked and the dialog is reset, the state view no longer stands on the old item unless the reset entry holds that code. They should also check that opening the state page with a known code makes the matching item current, that an unknown code gives the first item, and that an unknown country code still leaves the country selection alone. Both open methods must still land on their own page index.

@@ -80,14 +80,10 @@
         {
             _entry.Clear();
 
-            // After the entry is reset, the country list's current item moves to the entry's
-            // country code when that code is known; an unknown code leaves the selection as it
-            // was.
-            CountryInfo country;
-            if (CountryInfo.TryGetCountry(_entry.CountryCode, out country))
-            {
-                _countrieSource.View.MoveCurrentTo(country);
-            }
+            // After the entry is reset, both picker lists are lined up with its codes again, so
+            // that a state picked in an earlier sign-up does not carry over.
+            this.SelectEntryCountry();
+            this.SelectEntryState();
 
             this.PageIndex = 0;
             this.HighlightFirstPageError = false;
@@ -293,11 +289,35 @@
         }
         private void GoToStatesPage()
         {
+            this.SelectEntryState();
             this.PageIndex = NavigationMap.StatePageIndex;
         }
         private void GoToCountryPage()
         {
+            this.SelectEntryCountry();
             this.PageIndex = NavigationMap.CountryPageIndex;
+        }
+
+        private void SelectEntryCountry()
+        {
+            // An unknown country code leaves the selection as it was.
+            CountryInfo country;
+            if (CountryInfo.TryGetCountry(_entry.CountryCode, out country))
+            {
+                _countrieSource.View.MoveCurrentTo(country);
+            }
+        }
+
+        private void SelectEntryState()
+        {
+            // Back copies the current item into the entry, so a state code that is not in the
+            // list moves to the first state instead of keeping an earlier selection.
+            var view = _statesSource.View;
+            var state = view.OfType<StateInfo>().FirstOrDefault(s => s.Code == _entry.StateCode);
+            if (state == null || !view.MoveCurrentTo(state))
+            {
+                view.MoveCurrentToFirst();
+            }
         }
 
         private async Task<Credential> SubmitCoreAsync(CancellationToken cancellationToken)
